The `-c` connection option of the monitor's command-line mode only handles simple `host:port` values. Several inputs fail in ways that are hard to understand:

- An IPv6 address such as `[::1]:5000` is cut apart at every colon, so it never connects. The log shows only a generic format error.
- A value without a port logs an "index out of bounds" message.
- A port such as 70000 goes straight on to the connection attempt.

Please accept bracketed hosts that contain colons. Reject malformed values and ports outside 1–65535 with a log message that quotes the value given and says what was expected.

Today `Connect` splits the `-c` value with `connectionString.Split(':')`. It uses element 0 as the host and `Convert.ToInt32` of element 1 as the port, then blocks on `ConnectAsync(...).Result`. Any exception goes up to `StartUpComplete`, which logs only `ex.Message` and swallows it. The doc comment on `Connect` already admits the gap: a value with no colon or a non-numeric port simply throws, and the caller logs it. So the user sees the runtime's wording of whatever went wrong, not a message about their option.

Take `[::1]:5000`. Split on every colon, it becomes "[", "", "1]" and "5000". The current code passes "[" as the host and calls `Convert.ToInt32("")`. That throws a FormatException, and the log reads like "Input string was not in a correct format." A plain `localhost` without a port fails on `connectionCommand[1]` with an index-out-of-range message. `localhost:5000:extra` is worse: it silently connects to `localhost:5000` and drops the rest. A port of 70000 or -1 passes `Convert.ToInt32` and goes to `ConnectAsync` unchecked.

The feature is to support the common bracket convention for hosts that contain colons, and to reject everything else with a message that quotes the input. I move parsing into a private static helper, `ParseConnectionString`, that hands back host and port through out parameters. `Connect` keeps its null check and its error text for a missing `-c`, then calls the helper and passes the results to `ConnectAsync`. The helper runs before `_modelService.Model.ModelId` is read, as the old argument evaluation did, so the order of failures does not change.

The helper splits at the last colon, using `LastIndexOf(':')`, because the port is always the final field and a bracketed IPv6 host has colons before it. If the host part is wrapped in '[' and ']', I strip the brackets. If the host part still contains a colon without brackets, I reject it and name the bracket form in the message.

I considered also accepting unbracketed IPv6, such as `::1:5000`, by taking the last colon. That is ambiguous: `::1:5000` could itself be a complete address. It would also turn `localhost:5000:extra` into host `localhost:5000` with port "extra". Requiring brackets matches common usage for host and port strings and gives a clear error instead of a guess.

The port is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `NumberStyles.Integer` allows the same surrounding whitespace and leading sign that `Convert.ToInt32` allowed, so `localhost: 5000` still works. The invariant culture keeps the result independent of the machine's locale. Two private constants, `MinPort` and `MaxPort`, hold 1 and 65535 so the check and the message cannot drift apart. Port 0 means "any port" at the socket level and makes no sense as a connection target, so 1 is the lower bound.

Every failure throws `FormatException` from System. I do not reuse one of the module's own exception types, because nothing in this path uses them for connection errors. `StartUpComplete` logs only the message anyway, so the message text is what matters. Each message quotes the whole connection string and, for port errors, the port part too. The user can then see exactly what the monitor received.

Edge cases:

- `[]:5000` strips to an empty host and is rejected as "Host is missing".
- `:5000` is rejected the same way.
- `[::1]` with no port splits at the colon before '1'. The host part `[:` is not closed, so it is rejected as containing an unbracketed colon.
- `localhost:` yields an empty port part, which `TryParse` rejects.
- A host like ` localhost` keeps its spaces as before, since I do not want to change what reaches `ConnectAsync` for values that work today.
- Whether the connection service resolves `::1` as a host is up to that service. It probably hands the host to a socket API that accepts IPv6 literals, but that still has to be checked.

Worked examples under the new lines:

- `localhost:5000` gives host "localhost" and port 5000, identical to before.
- `[::1]:5000` gives host "::1" and port 5000, where before it failed with the generic format message.
- `localhost` now logs "Invalid connection string 'localhost'. Expected 'host:port'." instead of an index error.
- `localhost:70000` logs the port range message rather than reaching `ConnectAsync`.

Beyond the helper, the doc comment on `Connect` has to be rewritten, because it currently describes splitting on ':' and the old failure modes. The header comment should mention the bracket form next to "host:port". The comments in `StartUpComplete` about order stay true: the model still loads first, and the script still runs only after `Connect` returns true.

Tests should pin down these cases:

- Plain host and port.
- Bracketed IPv6.
- Missing colon.
- Empty host, in both the bracketed and unbracketed form.
- Unbracketed colon in the host.
- Non-numeric port.
- Ports 0, 1, 65535 and 65536.

For each error case, the test should check that `ConnectAsync` is never called and that the logged message contains the original value. Since `StartUpComplete` catches everything, the tests probably need a mocked `IConnectionService` and should assert on what reaches it.

@@ -1,12 +1,14 @@
 /*
  * Runs the monitor's command-line mode once application startup has finished. It first applies the
  * locale. If a script, config or connection option was given, it then loads the model from the
- * config file and connects to the process at host:port. The script runs only when that connection
+ * config file and connects to the process at host:port, where a host that contains ':' (such as an
+ * IPv6 address) is given in brackets, as in [::1]:5000. The script runs only when that connection
  * succeeded. StartUpComplete logs by message any exception thrown in these steps instead of
  * propagating it.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Jaldanex.Guide.Module;
 using Jaldanex.Guide.Monitor.Commandline.Output;
 using Jaldanex.Guide.Monitor.Commandline.ScriptExecutor;
@@ -25,6 +27,9 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MonitorCommandLineModule));
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly IModelService _modelService;
         private readonly IConnectionService _connectionService;
         private readonly MonitorCommandLineOptions _commandLineOptions;
@@ -116,9 +121,12 @@
         }
 
         /// <summary>
-        /// Parses 'host:port' by splitting on ':', so 'localhost:5000' gives host 'localhost' and
-        /// port 5000, then blocks on the async connect through Result. A value with no colon or a
-        /// non-numeric port throws, and StartUpComplete logs it.
+        /// Parses 'host:port' by splitting at the last ':', so 'localhost:5000' gives host
+        /// 'localhost' and port 5000, and '[::1]:5000' gives host '::1' and port 5000. A host that
+        /// contains ':' must be enclosed in brackets. Then blocks on the async connect through
+        /// Result. A value with no colon, an empty host, an unbracketed host containing ':' or a
+        /// port that is not a number between 1 and 65535 throws a FormatException quoting the
+        /// value, and StartUpComplete logs it.
         /// </summary>
         private bool Connect(string connectionString)
         {
@@ -127,9 +135,39 @@
                 Logger.Error("Option '-c' not set. Cannot connect to running EB GUIDE GTF process.");
                 return false;
             }
-            var connectionCommand = connectionString.Split(':');
-            bool result = _connectionService.ConnectAsync(connectionCommand[0], Convert.ToInt32(connectionCommand[1]), _modelService.Model.ModelId).Result;
+            string host;
+            int port;
+            ParseConnectionString(connectionString, out host, out port);
+            bool result = _connectionService.ConnectAsync(host, port, _modelService.Model.ModelId).Result;
             return result;
+        }
+
+        private static void ParseConnectionString(string connectionString, out string host, out int port)
+        {
+            int separatorIndex = connectionString.LastIndexOf(':');
+            if (separatorIndex < 0)
+                throw new FormatException("Invalid connection string '" + connectionString + "'. Expected 'host:port'.");
+
+            string hostPart = connectionString.Substring(0, separatorIndex);
+            string portPart = connectionString.Substring(separatorIndex + 1);
+
+            // A bracketed host such as '[::1]' keeps its own colons out of the port split.
+            bool bracketed = hostPart.Length >= 2 && hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+            if (bracketed)
+                hostPart = hostPart.Substring(1, hostPart.Length - 2);
+            else if (hostPart.Contains(":"))
+                throw new FormatException("Invalid connection string '" + connectionString +
+                    "'. Enclose a host that contains ':' in brackets, for example '[::1]:5000'.");
+
+            if (hostPart.Length == 0)
+                throw new FormatException("Invalid connection string '" + connectionString + "'. Host is missing.");
+
+            if (!int.TryParse(portPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
+                throw new FormatException("Invalid port '" + portPart + "' in connection string '" + connectionString +
+                    "'. Expected a number between " + MinPort + " and " + MaxPort + ".");
+
+            host = hostPart;
         }
 
         private void ExecuteScript(string scriptPath)
